Simplex_DG repeats its native pointer handling by hand in each member. The two normal reads that fill out doubles are the weak spot: the temporary buffer is only given back as part of reading the result, so a native call that throws leaves it allocated. Edges and adjacent simplices each carry their own copy of the zero-handle check. Please rework this so each kind of pointer handling exists once and the normal buffer is always released, whatever the call does. Values, null results, native entry names and public signatures must stay as they are.

The two out-parameter normal reads follow the same three steps. They serialise a new double[3] to get a pointer, hand that pointer to a DgPi call, and then read three doubles back through DeSerialiseIntPtr with a final argument of true. That argument presumably tells the serialiser to free the buffer once it has been read. If so, the release is welded to the read-back, and the read-back only happens when the native call returns normally.

That is the actual defect. If DgPi_Voi_Ptr1_32 or DgPi_Voi_Int1Ptr1_35 throws, control leaves the method before the last statement, and nothing else there knows about pr. The block is lost for the life of the process. It is only three doubles, 24 bytes of payload, but normals are probably read per corner across whole meshes, so a caller that catches the failure and carries on could lose a block on every attempt.

The obvious repair is a try/finally around the existing pair, but it does not fit well. The only release these methods use is the flag on the read-back, so a finally block would either have to read the values again just to free them, or call a Marshal free function and assume it matches whatever allocator Serialise uses. I do not want to rest correctness on that guess. A wrong pairing there would be worse than the leak.

So I prefer to stop allocating native memory for this at all. A managed double[3] is blittable, and pinning it with GCHandle gives a stable address for as long as the call runs. The native side gets what it already expects, a place to write x, y and z in order. Freeing the handle in a finally block drops the pin on both the normal and the failing path, and the array itself is left to the garbage collector. The failing path still lets the exception through unchanged; I am not adding a catch, because hiding the failure would leave callers with a normal that was never written.

Because both reads need exactly this, it belongs in one private helper that takes the native call as a delegate and returns a tuple. The existing code already assigns vx, vy and vz by deconstruction, so the call sites keep that shape. The lambdas do not touch the out parameters, which C# would reject; they only use m_iNative and, for the corner version, the by-value corner argument. The argument order of the corner call matters, corner first and pointer second, so I keep a short comment saying so.

GetEdge and GetAdjacentSimplex have the same kind of duplication on the incoming side. Each receives a pointer, compares it with IntPtr.Zero, returns null on a match and otherwise constructs a wrapper. I fold that into a small generic helper which takes the handle and a constructor lambda. VertexSegment_DG already writes the equivalent test as a conditional expression when it wraps a Simplex_DG, so the form is familiar in this program. I spell out the interface type at each call so that the result type is the one the member declares.

Take a face whose normal is (0, 0, 1). Today the buffer starts as three zeros, native code writes 0, 0, 1, and the read-back yields vx = 0, vy = 0, vz = 1. With the pinned array the start values are the same zeros, the same three writes land in buffer[0] to buffer[2], and the tuple is again (0, 0, 1). If the native call throws instead, the present code exits with pr still allocated, while the new code runs pin.Free() and then lets the same exception continue. For a side with no neighbour, GetAdjacentSimplex gets a zero handle and returns null both before and after.

There is a small cost: each normal read now creates a delegate, and the corner version a closure as well. The double[3] was already allocated on every call, and the serialise and deserialise steps go away, so I do not expect this to matter. A stack buffer would avoid it, but that needs either unsafe code or span plumbing for very little gain.

One assumption deserves a check: native code must only write to the pointer during the call, and must neither keep it nor free it. Keeping it would already be unsafe if the buffer is freed straight after reading, and freeing it would already clash with that release, so the present usage suggests the assumption holds. The header comment describes the out doubles as going through a buffer this code allocates, which would be misleading now, so it should speak of a pinned managed buffer instead.

Tests should pin down that both out overloads return components in x, y, z order for a simplex with three distinct values, and that they agree with the VectDg overloads for the same corner. A boundary side should give null from GetAdjacentSimplex, and an interior side a usable wrapper. Code that obtains simplices from the mesh and passes their Handle() back to native calls needs no change, since neither construction nor the handle is touched.

@@ -1,11 +1,12 @@
 /*
  * Wraps a native simplex and reads its corners, normals, edges and neighbouring simplices through
  * DgPi calls. Normals come back either as a VectDg that SerialiserDouble builds from a returned
- * pointer, or as three out doubles filled through a buffer that this code allocates. Edges and
- * neighbours are wrapped in new VertexSegment_DG and Simplex_DG objects, or null for a zero
- * handle.
+ * pointer, or as three out doubles filled through a managed buffer that is pinned for the call.
+ * Edges and neighbours are wrapped in new VertexSegment_DG and Simplex_DG objects, or null for a
+ * zero handle.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace ELBEZO
 {
@@ -35,11 +36,8 @@
 
         public void GetFaceNormal(out double vx, out double vy, out double vz)
         {
-            // A three-double buffer is serialised first so that native code has a place to write
-            // x, y and z. The same pointer is then read back into the out parameters.
-            var pr = SerialiserDouble.Serialise(new double[3]);
-            DgPi.DgPi_Voi_Ptr1_32("ISimplex_DG", m_iNative, "GetFaceNormal1", pr);
-            (vx, vy, vz) = SerialiserDouble.DeSerialiseIntPtr<double>(pr, 3, true);
+            (vx, vy, vz) = ReadTriple(
+                pr => DgPi.DgPi_Voi_Ptr1_32("ISimplex_DG", m_iNative, "GetFaceNormal1", pr));
         }
 
         public VectDg GetNormal(int corner)
@@ -50,11 +48,10 @@
 
         public void GetNormal(int corner, out double vx, out double vy, out double vz)
         {
-            var pr = SerialiserDouble.Serialise(new double[3]);
-            // Uses the same buffer pattern as the face-normal overload, with the corner passed
-            // before the buffer pointer.
-            DgPi.DgPi_Voi_Int1Ptr1_35("ISimplex_DG", m_iNative, "GetNormal1", corner, pr);
-            (vx, vy, vz) = SerialiserDouble.DeSerialiseIntPtr<double>(pr, 3, true);
+            // The native call takes the corner before the buffer pointer.
+            (vx, vy, vz) = ReadTriple(
+                pr => DgPi.DgPi_Voi_Int1Ptr1_35(
+                    "ISimplex_DG", m_iNative, "GetNormal1", corner, pr));
         }
 
         public int GetNormalIndex(int corner) =>
@@ -68,29 +65,49 @@
         public IVertexSegment_DG GetEdge(int side)
         {
             var pEdge = DgPi.DgPi_Ptr_Int1_34("ISimplex_DG", m_iNative, "GetEdge", side);
-            if (pEdge == IntPtr.Zero)
-            {
-                return null;
-            }
-
-            return new VertexSegment_DG(pEdge);
+            return WrapOrNull<IVertexSegment_DG>(pEdge, p => new VertexSegment_DG(p));
         }
 
         public ISimplex_DG GetAdjacentSimplex(int side)
         {
             var pAdjacentSimplex =
                 DgPi.DgPi_Ptr_Int1_34("ISimplex_DG", m_iNative, "GetAdjacentSimplex", side);
-            if (pAdjacentSimplex == IntPtr.Zero)
-            {
-                return null;
-            }
-
-            return new Simplex_DG(pAdjacentSimplex);
+            return WrapOrNull<ISimplex_DG>(pAdjacentSimplex, p => new Simplex_DG(p));
         }
 
         public bool IsInteriorSimplex() =>
             DgPi.DgPi_Int_Voi1_31("ISimplex_DG", m_iNative, "IsInteriorSimplex") != 0;
 
         #endregion
+
+        #region Pointer handling
+
+        /// <summary>
+        /// Lets a native call write x, y and z into a pinned managed buffer and returns them.
+        /// The pin is dropped whether or not the call succeeds.
+        /// </summary>
+        private static (double, double, double) ReadTriple(Action<IntPtr> fill)
+        {
+            var buffer = new double[3];
+            var pin = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                fill(pin.AddrOfPinnedObject());
+            }
+            finally
+            {
+                pin.Free();
+            }
+
+            return (buffer[0], buffer[1], buffer[2]);
+        }
+
+        /// <summary>
+        /// Wraps a native handle, or returns null for a zero handle.
+        /// </summary>
+        private static T WrapOrNull<T>(IntPtr handle, Func<IntPtr, T> wrap) where T : class =>
+            handle == IntPtr.Zero ? null : wrap(handle);
+
+        #endregion
     }
 }
